The genre guess names a single template, its share of the scores and the reasons behind it, but says nothing about the templates it beat. When two genres score level or nearly so, the caller gets one name and a modest number, and cannot tell a coin toss from a clear win. We want the guess to also carry the other genres that scored, best first, on the same scale as its confidence, and to say whether the result was a close call. The chosen genre, its confidence, the reasons and the no-guess cases must stay as they are.

Find ends up with a score per template, sums them into total, and takes the highest with MaxBy. From then on only that winner survives: the returned Guess holds its id, its score divided by total and rounded to two places, and the list of reasons. The losing scores are dropped, although they are exactly what tells a reader how much the winner is worth.

Confidence alone does not fill that gap, because it is a share of a sum and not a margin. Suppose the four scores, in dictionary order, are 1, 3, 3 and 2.2. The total is 9.2, the second template wins because MaxBy keeps the first of a tie, and the caller receives its name with 0.33. The third template scored precisely the same, and only its place in the dictionary kept it from being named. A winner at 0.33 whose rivals sit far lower would look identical from outside.

I want the guess to carry the rest of the ranking and a plain statement of whether it was close. Guess gains Others, a list of a small new Candidate record with a template id and its share, and IsClose, a bool. For the scores above, the id and 0.33 stay, Others reads 0.33, 0.24 and 0.11 in that order, and IsClose is true. For scores of 4, 2.425, 1 and 0.2 the total is 7.625; the winner still gets 0.52, Others holds 0.32, 0.13 and 0.03, and IsClose is false because the lead is about 0.21 of the total.

Both members are init properties in the record body instead of extra positional parameters. The session exposes the result of Find as a nullable Guess and passes it straight through, so it compiles and behaves as before either way, but other code may construct or deconstruct a Guess by its three positions, and a body property leaves that shape alone. The defaults, an empty list and false, keep a Guess built by hand valid. The record's generated equality and printed form do take in the new members; since Reasons is already compared as a list reference, I don't expect anyone to lean on equality between two separate guesses.

I considered turning the near tie into one more entry in the reasons, or lowering Confidence when the runner-up is near. The first would mix a caveat into a list that says what the guess rested on, and would alter text that is probably displayed. The second would change a number callers already read and still not name the rival. Returning the facts and leaving the wording to the caller is the smaller promise.

The limit for a close call is a judgement, so it gets a named constant, SettledLead, at 0.05 of the total. I compare the lead before rounding. With shares of 0.3052 and 0.2558 the true lead is 0.0494, which is close, while the rounded figures 0.31 and 0.26 suggest a full 0.05 and could tip it the other way. A lead of exactly the limit counts as settled, apart from whatever floating point does at that edge.

Ordering needs some care. I leave MaxBy in charge of the winner so a tie resolves as it does today, and sort only the remaining entries. OrderByDescending is stable, so tied losers also keep dictionary order. A template whose share rounds to 0 is left out of Others, since offering an alternative at zero helps nobody. The closeness check uses the full sorted remainder, not that filtered list, so it still has a runner-up to measure against when every loser scored nothing. The early return for a total of zero stays ahead of all this, so the division is safe.

A test should pin the tied case: same winner, same confidence, the rival first in Others and IsClose true. A second should use a clear win and check the descending order and IsClose false. A third, where one template scores zero, should confirm that it is absent from Others. It is also worth asserting that the reasons are unchanged in each.

@@ -10,6 +10,12 @@
 public static class AutoMixGenre
 {
     private static string T(FormattableString s) => s.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// How far ahead, as a share of all the scores, the winner must be for
+    /// the guess to count as settled. Anything less is a close call.
+    /// </summary>
+    private const double SettledLead = 0.05;
 
     /// <summary>1 inside [low, high], falling to 0 across soft.</summary>
     private static double Band(double x, double low, double high, double soft)
@@ -27,7 +33,26 @@
     public sealed record Guess(
         string TemplateId,
         double Confidence,
-        IReadOnlyList<string> Reasons);
+        IReadOnlyList<string> Reasons)
+    {
+        /// <summary>
+        /// The other templates that scored, best first, leaving out any
+        /// whose share rounds to 0.
+        /// </summary>
+        public IReadOnlyList<Candidate> Others { get; init; } = Array.Empty<Candidate>();
+
+        /// <summary>
+        /// True when the best of the others came so near that the winner
+        /// is better offered as a choice than taken as settled.
+        /// </summary>
+        public bool IsClose { get; init; }
+    }
+
+    /// <summary>
+    /// A template that lost, and its share of all the scores, on the same
+    /// scale as the winner's confidence.
+    /// </summary>
+    public sealed record Candidate(string TemplateId, double Confidence);
 
     public static Guess? Find(double tempo, IReadOnlyList<AutoMixStem> stems,
         IReadOnlyDictionary<ulong, AutoMixRole> roles)
@@ -69,12 +94,29 @@
         // If two scores tie, MaxBy keeps the first in dictionary order.
         var (id, best) = score.MaxBy(kv => kv.Value);
 
+        // Every share is of the same total, so the winner and the rest can be compared directly.
+        double Share(double s) => Math.Round(s / total, 2);
+
+        // The sort is stable, so tied losers also stay in dictionary order.
+        var rest = score.Where(kv => kv.Key != id).OrderByDescending(kv => kv.Value).ToList();
+        // A share that rounds to 0 is no alternative worth offering.
+        var others = rest
+            .Select(kv => new Candidate(kv.Key, Share(kv.Value)))
+            .Where(c => c.Confidence > 0)
+            .ToList();
+        // The lead is taken before rounding, which could otherwise move it across the limit.
+        bool close = (best - rest[0].Value) / total < SettledLead;
+
         var reasons = new List<string> { T($"{tempo:0} BPM") };
         if (four >= 0.5) reasons.Add("a kick on every beat");
         if (roll >= 0.5) reasons.Add("a bass rolling between the kicks");
         if (hasVocal > 0) reasons.Add("a vocal");
         if (hasSnare >= 0.5) reasons.Add("a snare on the backbeat");
 
-        return new Guess(id, Math.Round(best / total, 2), reasons);
+        return new Guess(id, Share(best), reasons)
+        {
+            Others = others,
+            IsClose = close,
+        };
     }
 }
